The route-finding checks only walk each test graph in one direction. A search that happened to work only from the lower-keyed end would still pass. Reverse-direction routes should be pinned down too: back along the door graph, the logged four-node graph and the disconnected graph.

Right now the FindTest test builds three graphs by hand and asks `FindWayPath.GetPathWay` for a route in one direction only. On the door graph it goes from 1 to 5, and on the cut graph from 1 to 5. The first graph is only exercised through `FindTest`'s logged line, from 4 to 58. Nothing shows that the search behaves the same when started from the other end. That matters because the reverse walks hit different choices: starting at 5 leaves the dead end 2 next to the goal rather than next to the start.

I want each new case to fit on one line beside the existing ones. So I'm adding a small `Route` helper next to `Graph` that builds a `FindWayPath` over the graph's transform and returns the route as a list. The two existing calls switch to it, and their expected values and assertions stay exactly as they are. I keep each case as an explicit `Assert` rather than looping over a table. The expected routes differ per graph, and a table would hide which case failed.

The expected reverse routes follow from the rules the existing comments state: doors are never taken, and the nearest open way is tried first. On the door graph, `Route(g, "5", "1")` starts at "5,3,door1". Door1 is skipped, so 3 is the only way. From "3,1,5", node 5 is already visited and 1 is the goal. That gives "5,3,door1", "3,1,5", "1,door1,2,3". On the first graph, `Route(way, "58", "4")` starts at "58,9,7". Node 9 at (5,0) lies 5 away and 7 at (0,5) lies about 11.2 away, so 9 is first. Its link 4 is the goal, which gives "58,9,7", "9,4,58", "4,9,7", the logged route reversed. On the cut graph, starting from 5 only reaches 6, which leads back to 5. The search backs out of the start, and `Route(cut, "5", "1")` should be empty, just like the forward call.

The helper assumes `GetPathWay` yields strings, which the existing `Assert.Equal` against a string array already implies. The objects the test destroys at the end are unchanged, because no new graphs are created.

@@ -224,6 +224,14 @@
             return g;
         }
 
+        /// <summary>
+        /// The route FindWayPath finds over the graph from one key to another, as full node names.
+        /// </summary>
+        static List<string> Route(GameObject graph, string from, string to)
+        {
+            return new FindWayPath(graph.transform).GetPathWay(from, to).ToList();
+        }
+
         [Fact]
         public void FindTest_LogsTheRoute_FindWayPathBacksUpFromADeadEndAndSkipsDoors()
         {
@@ -240,11 +248,18 @@
             GameObject g = Graph(("1,door1,2,3", 0, 0), ("door1,1,5", 5, 0), ("2,1", 5, 1), ("3,1,5", 5, 5), ("5,3,door1", 10, 0));
             // The route lists full node names from start to goal, and 2 does not appear after the
             // search backs out of it.
-            Assert.Equal(new[] { "1,door1,2,3", "3,1,5", "5,3,door1" }, new FindWayPath(g.transform).GetPathWay("1", "5"));
+            Assert.Equal(new[] { "1,door1,2,3", "3,1,5", "5,3,door1" }, Route(g, "1", "5"));
+            // Backwards the door is skipped again: from 5 the only open way is 3, which leads to 1.
+            Assert.Equal(new[] { "5,3,door1", "3,1,5", "1,door1,2,3" }, Route(g, "5", "1"));
+            // The first graph walked from 58 to 4 takes the nearer 9 and retraces the logged route
+            // in reverse.
+            Assert.Equal(new[] { "58,9,7", "9,4,58", "4,9,7" }, Route(way, "58", "4"));
 
             // 5 is out of reach: the search backs out of the start and gives no route.
             GameObject cut = Graph(("1,2", 0, 0), ("2,1", 5, 0), ("5,6", 10, 0), ("6,5", 15, 0));
-            Assert.Empty(new FindWayPath(cut.transform).GetPathWay("1", "5"));
+            Assert.Empty(Route(cut, "1", "5"));
+            // The other way round 1 is out of reach from 5 as well.
+            Assert.Empty(Route(cut, "5", "1"));
             foreach (GameObject go in new[] { way, ft.gameObject, g, cut }) Object.Destroy(go);
         }
 
